The HUD code repeats itself where only one value differs. The progress bar writes its size in two separate branches and looks up the game manager over and over. The perfect-hit effect duplicates the whole spawn-and-parent sequence just to pick a different pool entry. Collapse both so each thing is done once, with identical behaviour.

Every frame, `Update` checks `currentState` against `GameState.LevelComplete` and then assigns `progressBar.sizeDelta` in both branches. The only difference is the width. One branch computes `Mathf.Lerp(0, 375, Mathf.InverseLerp(0, levelLength, numOfCircles))` and the other hard-codes 375. `Singleton<GameManager>.Instance` is also fetched three times in that block. `ShowPerfect` has the same shape: both branches call `GetObject` and `SetParent(transform, false)`, and only the pool name changes between "fx_perfecthit_text" and "fx_perfecthit_text_combo". Because of this, any change to how the bar is sized or how the effect is parented has to be made twice.

For the progress bar, I fetch the manager once into a local. Then I choose a fill fraction: 1 on level complete, otherwise the InverseLerp result. One Lerp to 375 and one `sizeDelta` assignment follow. This also leaves 375 written in a single place. I choose this over a ternary on the width itself, which would still need 375 twice. For the effect, I pick the pool name with a conditional, then get and parent the object once. I name the local `effectName` rather than `tag`, so it does not shadow the `Component.tag` property.

The results are the same as today. With 5 circles of 20 outside level complete, the fraction is 0.25 and the width is 93.75, as before. InverseLerp still clamps, so the bar cannot pass 375. On level complete the fraction is 1, and `Mathf.Lerp(0, 375, 1)` gives exactly 375, matching the hard-coded value. A `perfectCount` of 1 still spawns the plain text, and 3 still spawns the combo. The `< 2` boundary is unchanged, so 2 gives the combo.

The comments need rewording so they describe the single computation rather than two branches. A test should pin the bar width at 93.75 for 5 of 20, at 375 on level complete whatever the count, and check which pool name is requested for counts 1 and 2. No public member changes. The pause, resume and home buttons, and every field the scene setup assigns, keep working as they do now.

@@ -46,17 +46,15 @@
             bossLevelObj.SetActive(false);
         }
 
-        if (Singleton<GameManager>.Instance.currentState != GameState.LevelComplete)
-        {
-            // Maps circles hit out of levelLength onto a width of 0–375. For example, 5 of 20
-            // gives 0.25 and a width of 93.75. InverseLerp clamps, so the bar never goes past 375.
-            progressBar.sizeDelta = new Vector2(Mathf.Lerp(0, 375, Mathf.InverseLerp(0, Singleton<GameManager>.Instance.levelLength, Singleton<GameManager>.Instance.numOfCircles)), progressBar.rect.height);
-        }
-        else
-        {
-            // On level complete the bar is forced full, whatever the count.
-            progressBar.sizeDelta = new Vector2(375, progressBar.rect.height);
-        }
+        GameManager manager = Singleton<GameManager>.Instance;
+
+        // Maps circles hit out of levelLength onto a width of 0–375. For example, 5 of 20
+        // gives 0.25 and a width of 93.75. InverseLerp clamps, so the bar never goes past 375.
+        // On level complete the fraction is forced to 1, so the bar is full whatever the count.
+        float fraction = manager.currentState == GameState.LevelComplete
+            ? 1f
+            : Mathf.InverseLerp(0, manager.levelLength, manager.numOfCircles);
+        progressBar.sizeDelta = new Vector2(Mathf.Lerp(0, 375, fraction), progressBar.rect.height);
     }
 
     public void PauseTheGame()
@@ -126,15 +124,8 @@
     {
         // A perfectCount below 2 spawns the single perfect text, and 2 or more spawns the combo
         // version. Either is parented with its local layout kept.
-        if (perfectCount < 2)
-        {
-            GameObject perfect = Singleton<ObjectPooler>.Instance.GetObject("fx_perfecthit_text");
-            perfect.transform.SetParent(transform, false);
-        }
-        else
-        {
-            GameObject perfect = Singleton<ObjectPooler>.Instance.GetObject("fx_perfecthit_text_combo");
-            perfect.transform.SetParent(transform, false);
-        }
+        string effectName = perfectCount < 2 ? "fx_perfecthit_text" : "fx_perfecthit_text_combo";
+        GameObject perfect = Singleton<ObjectPooler>.Instance.GetObject(effectName);
+        perfect.transform.SetParent(transform, false);
     }
 }
